A topology collection lets its owner supply only a factory for new items, so the rule for whether an item may be created has to live inside the code that builds it. An owner that wants to refuse certain names or ids must wrap or complicate its factory, even when construction itself is trivial. Let an owner optionally state, separately from the factory, when a new item is acceptable. A refused item must not be built at all, and the caller should get null, as when the factory declines. Collections that state no such rule must behave exactly as now.

CreateNewItem does one thing today: it passes the name, the id and Owner to the factory and returns whatever comes back. The constructor documentation expects the factory to return either a new instance or null if the item cannot be added. That gives one delegate two jobs, deciding whether an item is acceptable and constructing it. The canAddItems argument is no help with the first job, since its documentation says it is only informational, and it is a single bool for the whole collection rather than an answer for a particular name or id.

The practical cost falls on the owner. A factory that merely calls a constructor has to become a lambda or method with a check in front as soon as one name is unwelcome, and the rule cannot be reused apart from that construction code. I know that the simulation system topology builds its Vpus collection this way, and the VPU topology does the same for its ports, so an owner passing itself and a factory is the normal pattern. A separate optional rule fits that pattern without disturbing it.

I am adding a nested delegate, ItemCondition, with the same three parameters as FactoryMethod and a bool result, plus an optional constructor parameter itemCondition that defaults to null. Keeping the parameters identical means a rule can look at everything the factory could have looked at, including the owner's current state. A plain Func with the same types would also work, but the file already names its callback type, and a named delegate has somewhere to document what returning false means.

I considered making canAddItems binding instead. That would change what existing collections do when they pass false, and it would turn the factory into something that never runs for those collections. It also could not express a rule about one particular name. Throwing on refusal is the other obvious route, but null is already the documented answer when an item cannot be created, and callers of AddNewItem already get null in that case. A refusal therefore looks the same to them as a factory that declines, and they need no new handling.

Take an owner whose rule is that names must not start with an underscore. Today, asking for "_tmp" runs the factory with "_tmp", the id and the owner, and an item comes back unless the factory itself contains that check. With the rule supplied as itemCondition, "_tmp" makes the condition return false, so CreateNewItem returns null and the factory is not run. Asking for "Vpu1" makes the condition return true, and the factory gets the same three arguments as before. With no condition, both names go straight to the factory, just as they do now.

The new parameter goes last, after canRemoveItems, so positional and named arguments in existing constructor calls keep their meaning. Null stays legal for it, unlike for itemFactory, because it stands for "no rule"; CreateNewItem has to test for that before invoking it. The condition runs before the factory rather than after, so a refused item never exists and any side effects of building it never happen. An exception thrown by the condition simply propagates, as one thrown by the factory does. The itemFactory documentation also needs a small correction, because the factory is no longer consulted for every request once a condition is present.

A test should pin down three cases through AddNewItem. Without a condition, the factory is called and its result comes back. With an accepting condition, the condition sees the same name, id and owner that the factory then receives. With a refusing condition, the result is null and a counting factory stays at zero calls. It is also worth checking that a factory returning null after an accepting condition still yields null, since the condition permits creation but does not guarantee it.

@@ -16,16 +16,26 @@
         /// </summary>
         private readonly FactoryMethod factory;
 
+        /// <summary>
+        /// Decides whether a new item may be created, or null if every request is passed to the factory.
+        /// </summary>
+        private readonly ItemCondition condition;
+
         ///<summary>Initializes an instance of the <see cref="TopologyInformationCollectionBase{TTopologyItem,TToplogyInformationObject}"/> class</summary>
         ///<param name="owner">The owning topology element.</param>
         ///<param name="propertyName">The name of the property this collection represents.""</param>
         ///<param name="itemFactory">
         ///  A method that is called when a new item is added to the collection. This
         ///  method is expected to return a new item instance or null if the item cannot be added.
+        ///  It is not called for items that <paramref name="itemCondition"/> refuses.
         /// </param>
         ///<param name="canAddItems">Indicates whether items can be added to this collection. Note that this parameter is only for informational purposes.</param>
         ///<param name="canRemoveItems">Indicates whether items can be removed to this collection. Note that this parameter is only for informational purposes.</param>
-        public TopologyInformationCollection(TToplogyInformationObject owner, string propertyName, FactoryMethod itemFactory, bool canAddItems = true, bool canRemoveItems = true)
+        ///<param name="itemCondition">
+        ///  An optional method that decides whether a requested item may be created. If it returns
+        ///  false, no item is created. If it is null, every request is passed to the factory.
+        /// </param>
+        public TopologyInformationCollection(TToplogyInformationObject owner, string propertyName, FactoryMethod itemFactory, bool canAddItems = true, bool canRemoveItems = true, ItemCondition itemCondition = null)
             : base(owner, propertyName, canAddItems, canRemoveItems)
         {
             // The factory is required up front because CreateNewItem calls it without checking for
@@ -35,6 +45,9 @@
                 throw new ArgumentNullException("itemFactory");
             }
             this.factory = itemFactory;
+
+            // Null is valid here and means that there is no restriction.
+            this.condition = itemCondition;
         }
 
         /// <summary>
@@ -45,10 +58,23 @@
         /// <returns>The newly created collection item if it was successfully added. Otherwise null is returned.</returns>
         protected override TTopologyItem CreateNewItem(string name, Guid id)
         {
-            // The factory may return null when an item cannot be created, and callers of
-            // AddNewItem then get null back.
+            // The condition may refuse the item, and the factory may return null when an item
+            // cannot be created. Callers of AddNewItem get null back in both cases.
+            if (null != condition && !condition(name, id, Owner))
+            {
+                return null;
+            }
             return factory(name, id, Owner);
         }
+
+        /// <summary>
+        /// Represents a method that decides whether a new collection item may be created. It is called before the factory.
+        /// </summary>
+        /// <param name="name">The name requested for the new item.</param>
+        /// <param name="id">The GUID requested for the new item.</param>
+        /// <param name="owner">The object that would own the new item.</param>
+        /// <returns>True if the item may be created, false to refuse it.</returns>
+        internal delegate bool ItemCondition(string name, Guid id, TToplogyInformationObject owner);
 
         /// <summary>
         /// Represents a method that is responsible for creating new collection items when "AddNewItem" is called.
